The home page addresses are fetched only while the screen opens. If that fetch fails, or an address changes later, the user has to close the screen and open it again. Add a reload command, bindable as ReloadPageCommand, that fetches the addresses again and rebuilds the page for the current menu and exchange. If the fetch fails, the usual message appears and the current page stays. Views also need a bindable IsPageLoading, true during opening and reloading; a reload requested meanwhile is ignored. Closing the screen during a fetch must not bring up a page afterwards.

The opening method awaits UpdateIpAdress once and goes straight on to read the point key. UpdateIpAdress returns a plain Task, so whoever awaits it learns nothing about the outcome. When the reply has an error, or when it holds no row, the method shows a message box and then finishes normally. The user is told to get in touch with support or the branch, but nothing in the commands offers a way to try again on the same screen. The only route is to close it and open it anew.

The two existing commands do not help. Both run ExchangeTypeChanged, which rebuilds the page for the selection but, as far as its role goes, works from addresses already held. Switching the menu back and forth after a failed fetch therefore probably just builds another page from the same missing address. What is lacking is an action that joins the two halves: fetch the addresses, then rebuild.

I add ReloadPageCommand beside the other two, in the same expression-bodied form, backed by a ReloadPage method. It awaits UpdateIpAdress and then calls ExchangeTypeChanged, so the rebuild goes through the same path as a selection change. I do not touch the selection, because a user who sits on the order page for Shenzhen and reloads expects to come back to that page and not to the first entry.

The simplest alternative is to let the command call OnOpened every time. I reject that as the normal route because opening is also where the initial selections are made, so every reload would probably throw the user back to the defaults. It would also rebuild the page whatever the fetch returned. There is one case where running the opening again is right, though: when an exception ended it early. The catch there logs and leaves, so the lists were never filled and a rebuild would have no selection to work with. I use ExchangeTypeList being null as the sign of that and call OnOpened then.

For the normal route I need to know whether the fetch worked, so UpdateIpAdress becomes a Task<bool>. It returns false after either message box and true otherwise. The method is private, and the opening can keep awaiting it and ignore the value, so a failed fetch during opening still lets the setup continue as its comment promises. In XC mode there is no reply to check, so the method falls through to true; if reading the config item throws, the exception reaches the catch of the caller.

Take an opening where the reply comes back with HasError true. Under the present lines the error box appears, the method completes, and no later action on the screen sends the query again. Under the new lines the same box appears and the opening goes on in the same way, but the user can then press reload. If the second reply has HasError false and a first row, UpdateIpAdress returns true and ExchangeTypeChanged rebuilds the page with the fresh addresses.

Now take a reload where HasError is false but the result is empty. FirstOrDefault gives null, the information box with its present text is shown, and the method returns false. ReloadPage then skips the rebuild, so the page the user was looking at stays in place. Tearing down a working page because a refresh of its address failed would be a poor trade, and that is the main reason the outcome has to be reported at all.

Overlap is the next concern. The query is awaited, so the user can press reload twice, or press it while the screen is still opening. I add IsPageLoading as an ordinary bindable property with the GetValue and SetValue pattern, set before the await and cleared in a finally block in both methods. ReloadPage returns at once while it is true. A view can bind a button's enabled state or a busy indicator to it. I keep the check in the method and do not rely on a can-execute argument of DelegateCommand, since the existing commands only ever pass an action and each read of the property makes a new instance anyway.

The order inside ReloadPage matters a little. The fallback to OnOpened comes before ReloadPage sets the flag itself, and OnOpened sets it synchronously before its first await, so there is no gap in which a second press slips through. OnOpened is async void and handles its own exceptions, so not awaiting it loses nothing.

Closing is the other timing hazard. OnClosed disposes the current plugin, but if a fetch is still pending, its continuation would create a fresh browser page that nobody disposes. A reload makes that easier to hit, so I record the close in a private field, ScreenClosed, and check it after the await in both ReloadPage and OnOpened. OnOpened resets it at the start, so an instance that is opened again works normally. A message box from a failing fetch can still appear after closing; I leave that alone.

Exceptions in ReloadPage are caught and logged like those in OnOpened, because an async void method must not let them escape to the dispatcher. The comment above the commands says that both of them run ExchangeTypeChanged, which is no longer precise with a third command next to it, so I reword it. The comment on UpdateIpAdress gains the meaning of its result. The view still has to bind a button to the new command, and that belongs in its own markup.

Tests should use a stubbed query and pin these points: a failing first reply followed by a good one gives a rebuilt page on reload; an error or an empty result on reload leaves the same plugin instance in place; a second reload during a pending query sends no further request; IsPageLoading returns to false after success, failure and an exception; and closing during a pending query creates no plugin. One more should make the opening throw and check that a reload completes the setup.

@@ -95,14 +95,38 @@
         }
 
         /// <summary>
+        /// Set in OnClosed, so that a fetch still running at that moment creates no new page.
+        /// </summary>
+        private bool ScreenClosed;
+
+        /// <summary>
+        /// True while the screen is opening or reloading; ReloadPageCommand does nothing meanwhile.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get { return GetValue(() => IsPageLoading); }
+            set { SetValue(() => IsPageLoading, value); }
+        }
+
+        /// <summary>
         /// Any exception, including one from loading the home pages, is logged, and the rest of the
         /// setup is skipped.
         /// </summary>
         public override async void OnOpened()
         {
+            ScreenClosed = false;
+
+            IsPageLoading = true;
+
             try
             {
                 await UpdateIpAdress();
+
+                // The screen can be closed while the home pages are being fetched.
+                if (ScreenClosed)
+                {
+                    return;
+                }
 
                 XcPointKey = Global.SystemConfig.GetItem("CSO_KEY").Value.CastTo<string>();
 
@@ -173,20 +197,68 @@
             {
                 Log.Error("OnOpened", e);
             }
+            finally
+            {
+                IsPageLoading = false;
+            }
         }
 
         public override void OnClosed()
         {
+            ScreenClosed = true;
+
             WebPagePlugin?.Dispose();
         }
 
         /// <summary>
-        /// Both commands run ExchangeTypeChanged, and each read of either property makes a new
-        /// DelegateCommand.
+        /// The exchange and menu commands run ExchangeTypeChanged, and each read of any command
+        /// property makes a new DelegateCommand.
         /// </summary>
         public ICommand ExchangeTypeChangedCommand => new DelegateCommand(ExchangeTypeChanged);
 
         public ICommand TCAMenuChangedCommand => new DelegateCommand(ExchangeTypeChanged);
+
+        public ICommand ReloadPageCommand => new DelegateCommand(ReloadPage);
+
+        /// <summary>
+        /// Fetches the home pages again and rebuilds the page for the current selections; the
+        /// current page stays when the fetch fails.
+        /// </summary>
+        private async void ReloadPage()
+        {
+            if (IsPageLoading)
+            {
+                return;
+            }
+
+            // Without an exchange list the opening was cut short by an exception, so the whole
+            // setup has to run again.
+            if (ExchangeTypeList == null)
+            {
+                OnOpened();
+                return;
+            }
+
+            IsPageLoading = true;
+
+            try
+            {
+                var updated = await UpdateIpAdress();
+
+                if (updated && !ScreenClosed)
+                {
+                    ExchangeTypeChanged();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("ReloadPage", e);
+            }
+            finally
+            {
+                IsPageLoading = false;
+            }
+        }
 
         /// <summary>
         /// Does nothing until both selections are set, which OnOpened ensures before it calls this.
@@ -246,9 +318,10 @@
 
         /// <summary>
         /// Fills BasicUser; errors from the query are shown in a message box and leave the home
-        /// pages unchanged, and OnOpened still goes on.
-        /// </summary>
-        private async Task UpdateIpAdress()
+        /// pages unchanged, and OnOpened still goes on. Returns false when the query fails or
+        /// gives no row, and true otherwise.
+        /// </summary>
+        private async Task<bool> UpdateIpAdress()
         {
             if (UfxCallback.IsXCMode)
             {
@@ -291,13 +364,17 @@
                     else
                     {
                         MessageBox.Info("访问策略地址错误，请联系您的营业场所获取地址", "错误");
+                        return false;
                     }
                 }
                 else
                 {
                     MessageBox.Error(response.ErrorInfo, "访问策略地址错误，请联系客服！");
+                    return false;
                 }
             }
+
+            return true;
         }
 
 
